When registration of the DV_SQLITE property definitions goes wrong, nothing records how far it got. Accept sets the context resolver and then builds several definitions one after another, and an exception from any of them leaves without saying which property was being handled, while earlier definitions are already in the collection. Please add diagnostics so that someone supporting the program can follow the registration, see that it completed, and on failure see the step concerned together with the error. Output should stay off unless enabled, and callers must get the same definitions, order and exceptions as today.

Accept does its work in one straight run. It assigns properties.ContextResolver from m_factory.GetContextResolver(), builds the HelpKeyword definition, and then reuses the same def variable for NAME, LOC and EXTNAM, calling properties.Add(def) before moving on to the next. Nothing along the way reports anything. A successful run and a run that never happened look the same in any diagnostic output, since Accept writes none, and a failed run reports only whatever the exception itself carries.

That matters because the blocks are nearly identical. Each one creates a PropDefinition from two strings and then sets a display name, a description and a converter type name. An exception thrown from inside PropDefinition or the collection probably does not mention the property, and without line information a stack trace only points at Accept. The definitions added before the failure also remain in the collection, so the visible symptom may be a property list that is cut short, with no hint where it stopped.

What I need is a note of the step in progress that survives an exception, and one place that reports it. I keep a local string called step in Accept, starting as "context resolver", and pass it by ref to a private AddDefinitions method holding the existing registration code. A ref argument writes straight through to the caller's variable, so when AddDefinitions throws, the catch block in Accept sees the last value assigned. BeginDefinition sets that value and writes a verbose event just before each definition is constructed.

I could put a try block directly around the existing body, but that would reindent every definition for no gain, and a try block around each definition would repeat the same handler four times. Moving the body into its own method leaves the registration lines as they are. I also pass the property name to BeginDefinition as a literal instead of reading it back from def, because the step has to be known before the constructor runs; a failure in the constructor is then attributed correctly too. The cost is that each name stands twice on neighbouring lines, which is easy to check by eye.

For output I use a TraceSource from System.Diagnostics. It is part of the platform, so the file takes on no new dependency, and a source created with only a name has its level set to off, so nothing is emitted until somebody enables it. Plain Trace.WriteLine calls would reach every trace listener of the host program whether or not anyone wanted them. The start and the individual definitions are verbose, completion is information and failure is error, so a person can ask for failures alone or for the whole sequence. Each kind of event has its own id for filtering.

Take a collection whose Add throws an InvalidOperationException for LOC. Under the present lines HelpKeyword and NAME are already added, the exception leaves Accept, and no record says that LOC was the one being handled. Under the new lines, with the source enabled at error level, the same exception reaches the caller, and an event reads "Registering the DV_SQLITE property definitions failed at LOC:" followed by the exception text. On a good run at verbose level there is a start event, one event each for HelpKeyword, NAME, LOC and EXTNAM, and a completion event ending with EXTNAM.

A null collection is the other case worth following. Today the assignment to properties.ContextResolver raises a NullReferenceException, and it still does. The step has not moved from its first value at that point, so the error event says "context resolver". I add no argument check, since that would change the exception type a caller receives. The handler uses a bare throw for the same reason: the original exception object goes on to the caller, and the only difference in its stack trace is the extra AddDefinitions frame.

There is a limit to accept. If the field behind m_factory is initialised statically, as it probably is, a failure there surfaces as a type initialisation error before the try block is entered, so this diagnostic does not cover it. The exception's full text goes in as a format argument and not as part of the format string, so braces inside a message cannot upset the formatting.

A test should attach a listener to a source of the same name, or otherwise capture its events, and pin three things: the four names appear in registration order, followed by one completion event; a failure while a given definition is being handled yields one error event naming that property, and the very same exception instance reaches the caller; and with the source left at its default level nothing is written while the collection is filled just as before.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using System.ComponentModel;
+using System.Diagnostics;
 using Jalnora.Elderen.Common.Resolvers;
 
 namespace Jalnora.Elderen.Resolvers
@@ -24,15 +25,63 @@
 		/// Never assigned, so every SetResolvers call below receives null for the parent resolver.
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
+		/// <summary>
+		/// Off by default; a level has to be configured under this source name to get any output.
+		/// </summary>
+		private static readonly TraceSource m_trace = new TraceSource("DV_SQLITEDefinitionLoader");
+
+		private const int StartedEventId = 1;
+		private const int DefinitionEventId = 2;
+		private const int CompletedEventId = 3;
+		private const int FailedEventId = 4;
 
 		#region IDefinitionLoader Members
 
 		public void Accept(PropDefinitionCollection properties)
 		{
+			m_trace.TraceEvent(TraceEventType.Verbose, StartedEventId,
+				"Registering the DV_SQLITE property definitions.");
+
+			// Names the step in progress, so that a failure can be reported against it.
+			string step = "context resolver";
+			try
+			{
+				AddDefinitions(properties, ref step);
+			}
+			catch (Exception ex)
+			{
+				m_trace.TraceEvent(TraceEventType.Error, FailedEventId,
+					"Registering the DV_SQLITE property definitions failed at {0}: {1}", step, ex);
+				// The caller still receives the original exception.
+				throw;
+			}
+
+			m_trace.TraceEvent(TraceEventType.Information, CompletedEventId,
+				"Registered the DV_SQLITE property definitions, ending with {0}.", step);
+		}
+
+		#endregion
+
+		#region Registration steps
+
+		/// <summary>
+		/// Must be called before each definition is constructed, so that step already names the
+		/// property if the constructor or anything after it throws.
+		/// </summary>
+		private static void BeginDefinition(string name, ref string step)
+		{
+			step = name;
+			m_trace.TraceEvent(TraceEventType.Verbose, DefinitionEventId,
+				"Building the definition of {0}.", name);
+		}
+
+		private static void AddDefinitions(PropDefinitionCollection properties, ref string step)
+		{
 			// The context resolver is set once on the whole collection and comes from the same
 			// factory as the per-property resolvers.
 			properties.ContextResolver = m_factory.GetContextResolver();
 
+			BeginDefinition("HelpKeyword", ref step);
 			PropDefinition def = new PropDefinition("HelpKeyword", "System.Int32");
 			def.DisplayName = "HelpKeyword";
 			def.Description = "HelpKeyword";
@@ -46,6 +95,7 @@
 			def.Attributes = attrs1.ToArray();
 			properties.Add(def);
 
+			BeginDefinition("NAME", ref step);
 			def = new PropDefinition("NAME", "System.String");
 			def.DisplayName = "Name";
 			def.Description = "Name";
@@ -56,6 +106,7 @@
 			def.Attributes = attrs2.ToArray();
 			properties.Add(def);
 
+			BeginDefinition("LOC", ref step);
 			def = new PropDefinition("LOC", "System.String");
 			def.DisplayName = "Location";
 			def.Description = "Location";
@@ -66,6 +117,7 @@
 			def.Attributes = attrs3.ToArray();
 			properties.Add(def);
 
+			BeginDefinition("EXTNAM", ref step);
 			def = new PropDefinition("EXTNAM", "System.String");
 			def.DisplayName = "Use external name";
 			def.Description = "Use external name";
